ComponentChainBuilder treats all ten values as optional, and Build can run more than once on the same builder. However, a title cannot be taken back. Once SetTitle has been called, every later record carries an entry with tag 0, although a null field is otherwise left out. A reused builder can therefore put a stale title into a record that should have none. Please make it possible to withdraw the title like any other value, and to return a builder to its empty state in one step. Existing calls and repeated builds must give the same results as today.

The class comment describes a builder with ten optional values, where each setter stores its argument and Build leaves out null fields. It also promises that Build does not reset the fields, so the builder can run more than once. Together these statements mean that null is the state for "not present", and that a reused builder should be able to return to that state for any value.

SetTitle breaks this. Its parameter is a plain int, and its body always assigns `new OctetStringWrapper(value)` to `title`. The field starts as null, but after the first call no argument can make it null again. The class comment says that SetTitle is the only setter that takes a raw int, so this is the one value with the problem. The cause is the parameter type: absence cannot be expressed in an int.

The effect appears on the second record. Suppose a caller runs SetTitle(2) and Build, and then wants a record without a title from the same builder. Under the present lines, SetTitle(null) does not compile, and any int that the caller passes creates another wrapper. Build then calls AddTagged with tag 0 and a non-null `title`, so the second record has an entry with tag 0 that nobody wanted. Nothing fails at that point, which makes the mistake easy to miss.

The direct fix is to let SetTitle accept `int?`. With a value it wraps exactly as before, and with null it stores null. In the same example, SetTitle(2) and Build still produce the entry with tag 0. SetTitle(null) followed by Build then reaches the null check in AddTagged with a null value, so no entry with tag 0 is added. The encoding code needs no new logic, because it already treats null as absent.

I considered reserving a number such as 0 or -1 to mean "no title", and I reject that. SetTitle(0) is a legal call today and yields a wrapper around 0 under tag 0. Giving it another meaning would silently change what such a caller gets. With `int?`, zero remains an ordinary value, and I want the comment on the setter to say so, because zero and absence are easily confused.

A separate int? overload beside the int one would also work, but it would leave two methods that do the same thing for every real value. Widening the single parameter is enough. An int argument converts implicitly to `int?`, so ordinary calls compile unchanged, and the parameter keeps its name for anyone who passes it by name. The one use that would not carry over is a method group converted to a delegate that takes an int. That is improbable for a fluent setter in an internal class, but a search for SetTitle is a cheap way to confirm it.

Withdrawing single values is only half of reuse. A caller who moves on to an unrelated record must otherwise pass null to ten setters, and forgetting one causes the same kind of stale entry. I therefore also want a Reset method that sets all ten fields to null and returns the builder, so that it chains like the setters. The main risk is a field that is missed there, so I list the fields in their declaration order, which makes them easy to compare.

The obvious alternative is to let Build clear the fields when it finishes. That would remove the stale state without a new method, but it contradicts the documented promise that Build can run more than once. A caller who builds twice, or who changes one value between two builds, would suddenly get a record with the other values missing. Clearing has to be the caller's explicit decision, so Build itself stays as it is.

Records that were built earlier are not affected by a reset. Build creates a new ItemList each time, and Reset only assigns null to the builder's own fields. It neither touches the stored objects nor reaches into a sequence that has already been handed over. A reset on a fresh builder does nothing noticeable, and Build straight after a reset gives what a new builder gives, namely a record made from an empty item list.

The comments have to follow. The class comment says that SetTitle wraps its int, which is no longer true for null, and it should state the general rule that null withdraws a value. The sentence about Build not resetting the fields remains correct, but it is the natural place to point to Reset. A short remark at the null check in AddTagged is also useful, because null now covers both a value that was never set and one that was withdrawn. Tags, explicit flags and the order of entries are part of the encoded form, so I leave them alone.

A test should first pin down that SetTitle(2) still produces an entry with tag 0, and that SetTitle(0) does too. It should then build with a title, withdraw it and build again, checking that the second record has no entry with tag 0 while the first record still has its own. For Reset, the test should set all ten values, reset, and compare the encoding with that of a new builder, since this catches a forgotten field. Finally, two builds in a row without a reset should encode identically.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Collects up to ten optional values through fluent setters, each of which stores its argument and
 /// returns the same builder, so calls can be chained in any order and a repeated call overwrites
-/// the earlier value. SetTitle is the only setter that takes a raw int, which it wraps in an
-/// OctetStringWrapper. Build walks the fields in a fixed order and gives each one a tag from 0 to
-/// 9, passing true as the explicit flag only for tags 3 and 5. It leaves out null fields, wraps the
+/// the earlier value. Passing null to a setter withdraws the earlier value, so that later builds
+/// leave it out. SetTitle is the only setter that takes a raw int, which it wraps in an
+/// OctetStringWrapper unless it is null. Build walks the fields in a fixed order and gives each
+/// one a tag from 0 to 9, passing true as the explicit flag only for tags 3 and 5. It leaves out
+/// null fields, wraps the
 /// remaining entries in a DerSequence and hands that to PackedRecordReader.Wrap. Build does not
-/// reset the fields, so it can run more than once.
+/// reset the fields, so it can run more than once. Reset withdraws all values in one step, for
+/// callers that reuse the builder for an unrelated record.
 /// </summary>
 internal sealed class ComponentChainBuilder
 {
@@ -20,9 +23,13 @@
     private DerBitString secondaryShadow;
     private Asn1Extension caption;
 
-    public ComponentChainBuilder SetTitle(int value)
+    /// <summary>
+    /// Stores the title, or withdraws it when the argument is null. Zero is an ordinary value and
+    /// does not withdraw the title.
+    /// </summary>
+    public ComponentChainBuilder SetTitle(int? value)
     {
-        title = new OctetStringWrapper(value);
+        title = value.HasValue ? new OctetStringWrapper(value.Value) : null;
         return this;
     }
 
@@ -80,6 +87,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Withdraws all ten values, which leaves the builder in the same state as a new one. Records
+    /// that Build has already returned are not affected.
+    /// </summary>
+    public ComponentChainBuilder Reset()
+    {
+        title = null;
+        footer = null;
+        margin = null;
+        watermark = null;
+        padding = null;
+        secondaryWatermark = null;
+        border = null;
+        shadow = null;
+        secondaryShadow = null;
+        caption = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Builds a record from the values that are set at this moment. The values stay in place, so a
+    /// later call includes them again unless they are withdrawn or replaced first.
+    /// </summary>
     public PackedRecordReader Build()
     {
         ItemList items = new ItemList(new AsnEncodable[0]);
@@ -98,6 +128,7 @@
 
     private void AddTagged(ItemList items, int tag, bool isExplicit, AsnEncodable value)
     {
+        // Null stands for a value that was never set or has been withdrawn.
         if (value != null)
         {
             items.AddRange(new AsnEncodable[] { new ByteValueEntry(isExplicit, tag, value) });
